Relearning level-1 spells changes a character without saying what changed. RelearningSpellLv1 raises the level-1 MP and picks spells at random, yet it returns true whether it taught three spells or none, so a screen that wants to tell the player what was gained has nothing to go on. Callers should be able to get, for each spell line that went up, the genre, the MP before and after, the spells learned (with ids usable against the spell master), and how many spells fell short of the MP gain. Existing callers of RelearningSpellLv1 must see no difference.

RelearningSpellLv1 does two things to the character it receives. For a spell line whose level-1 MP has gone up it overwrites the current and maximum counts, and then it hands out unlearned level-1 spells. At the end it returns true in every case, and its own comment says so. The return value therefore carries no information, and everything interesting about the call is lost once it finishes.

The loss matters because the spells are chosen at random. The candidates are shuffled and the first few are learned, so a caller cannot work out afterwards which ones were picked by repeating the rule. It would have to copy the learned state and the MP counts beforehand and compare them afterwards, genre by genre. The method already has all of these values in local variables, so it is the right place to report them.

Take the case the existing comment describes: the new level-1 MP is 3 and the stored maximum is 1. The difference is 2, both counts become 3, and up to two spells are learned. Suppose the unlearned relative ids are 4, 5 and 7 and the shuffle puts 7 and 4 first. Today the caller gets true. With the new method it gets one entry with mp_before 1, mp_after 3 and learned ids 7 and 4, in the order they were learned.

The second case is the quiet one. With the same MP but only id 5 still unlearned, the loop count is the smaller of 1 and 2, so one spell is learned while MP still rises by two. If the master has no level-1 list for the genre at all, the present code reaches a continue after the counts are already written, so MP rises and nothing is learned. In both situations the result today is true. The new entry gives a shortage of 1 in the first and 2 in the second.

That shortage is worth exposing, because a later call does not make up for it. Once count_max equals the new MP, the difference is zero and the line is skipped. I am not changing that rule, since it decides what a character owns and nothing here asks for a different outcome. I only make the situation visible to whoever wants to act on it.

For the interface, I considered changing what the bool means, so that false would stand for nothing learned. That would alter what existing callers receive, and a caller that treats false as an error would start failing for a character with nothing to gain. It would also still not say which spells were taught. So RelearningSpellLv1 keeps its signature and its constant true, and hands the work to a second method, RelearningSpellLv1WithResult, which returns a list.

The list holds one RelearningSpellResult per raised line, and it is empty when nothing went up. I prefer that to null, because a caller can loop over it without a check. If the master should hold two level-1 rows for the same job and genre, the second row reports only the further increase it causes, starting from the MP the first one left. Folding them together would hide which row had an effect, and a caller that wants a total per genre can add the entries up.

The moment at which the entry is created needs care. It has to be added right after the counts are written and before the candidates are looked up, otherwise the line with MP but no spells would be missing from the report. It also has to take mp_before from the value read earlier. Reading count_max after the assignment would give the new number twice and make the increase look like zero.

Ids need care as well. The relearning code works with ids relative to the first id of the genre, because that is the form GetSpellIDEachLevelArray produces and SetSpellLearning is given. A screen that wants a spell's name probably needs the id from the spell master. I keep the relative ids in the entry, since they match the character data, and offer a method that adds the genre's start back. With a start of 100, relative ids 7 and 4 come back as 107 and 104.

That conversion belongs beside GetSpellIdStart, so the offset and its reversal sit together. If the genre row is missing, GetSpellIdStart gives 0. The grouping uses the same start, so by its own description its ids are then unchanged, and adding 0 back yields the same numbers. The two directions agree in that case without any special handling.

While I am in the method I take two blocks out of the loop. One makes sure the genre and level slots exist before the count is read, and the other collects the unlearned spells. Both get in the way of following what is written and what is reported. The slot helper returns the record itself. The present code already assigns count_cur through the dictionary indexers, which compiles only for a reference type, so writing through a local variable reaches the same object.

The helper for unlearned spells returns an empty list when the genre or level has no spells, where the loop now uses continue. The result is the same: shuffling an empty list gives an empty list, the loop count becomes 0, and the loop moves on to the next row. The shuffle and the limit on the number of spells stay as they are, so the odds for the player do not move.

I keep the ref parameter on the new method even though the character variable is never reassigned, so that switching from one method to the other changes only the name and the return value. The call that marks a spell as learned stays in the main loop, and the entry records the same id directly after it. That way the report follows the actual writes and not a list of intentions. The header comment says that only RelearningSpellLv1 changes its argument, which stops being true, so it has to mention both methods.

A test should pin the two examples: MP from 1 to 3 with enough spells gives two distinct learned ids, all unlearned before and learned after, with a shortage of 0. With one spell left it gives one id and a shortage of 1. A second call on the same character should return an empty list and leave the counts alone. The old method should still return true in each case. Because the picks are random, the test should compare the reported ids with the character's learned state and never expect particular ids when there are more candidates than places.

@@ -6,8 +6,9 @@
  * calls. Some build on each other. GetLevelCapLevelExp chains GetLevelCapByUserLevel and
  * GetLevelUpExpColumnName. RelearningSpellLv1 uses CalcLv1MP, which asks GetMPMaxRaritySpellLevel
  * for the rarity ceiling. It then uses GetSpellIDEachLevelArray, which offsets spell ids through
- * GetSpellIdStart. Only RelearningSpellLv1 changes its argument; it writes MP counts and learned
- * spells into the passed character data.
+ * GetSpellIdStart. Only RelearningSpellLv1 and RelearningSpellLv1WithResult change their argument;
+ * they write MP counts and learned spells into the passed character data. The latter also reports
+ * what it wrote, with one RelearningSpellResult per raised spell line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
 /// </summary>
 public class CharaUtil
 {
+	//--
+	//-- inner class
+
+	/// <summary>
+	/// Lv.1スキル再習得の結果(MPが増えたスペル系統1行分)
+	/// </summary>
+	public class RelearningSpellResult
+	{
+		// Genre of the spell line whose level-1 MP went up.
+		public int spell_genre = 0;
+
+		// Level-1 MP maximum before and after relearning.
+		public int mp_before = 0;
+		public int mp_after = 0;
+
+		// Ids relative to the genre's first id, the form the character data uses, in the order
+		// they were learned.
+		public List<int> learned_spell_id_list = new List<int>();
+
+		/// <summary>
+		/// Lv.1のMP増加量
+		/// </summary>
+		public int GetMPIncrease()
+		{
+			return mp_after - mp_before;
+		}
+
+		/// <summary>
+		/// MPの増加量に対して, 習得できるスペルが足りなかった数
+		/// </summary>
+		public int GetSpellShortage()
+		{
+			return GetMPIncrease() - learned_spell_id_list.Count;
+		}
+
+		/// <summary>
+		/// 習得したスペルのマスターID配列を取得する
+		/// </summary>
+		public List<int> GetLearnedMasterSpellIDArray()
+		{
+			return GetMasterSpellIDArray(spell_genre, learned_spell_id_list);
+		}
+	}
+
 	//--
 	//-- static method
 
@@ -491,6 +536,23 @@
 		return Mathf.Min(mp_1, out_mp_max);
 	}
 
+	/// <summary>
+	/// 指定した系統・レベルのMPレコードを取得する. なければ初期化して追加する.
+	/// </summary>
+	private static USER_DATA_RECORD_chara_spell_skill_count GetOrAddSpellSkillCount(bsNetCharaData chara_data, int spell_genre, int spell_level)
+	{
+		if (!chara_data.ss_cnt_ary_key_genre_level.ContainsKey(spell_genre))
+		{
+			chara_data.ss_cnt_ary_key_genre_level.Add(spell_genre, new Dictionary<int, USER_DATA_RECORD_chara_spell_skill_count>());
+		}
+		if (!chara_data.ss_cnt_ary_key_genre_level[spell_genre].ContainsKey(spell_level))
+		{
+			chara_data.ss_cnt_ary_key_genre_level[spell_genre].Add(spell_level, new USER_DATA_RECORD_chara_spell_skill_count());
+		}
+		// The stored record itself is returned, so writes to it reach the character data.
+		return chara_data.ss_cnt_ary_key_genre_level[spell_genre][spell_level];
+	}
+
 	public static int GetSpellIdStart(int spell_genre)
 	{
 		Table.MvTable_SpellGenreTable.Param master_spell_genre_record = gdTableHolder.Instance.SpellGenre.Item(spell_genre);
@@ -499,6 +561,21 @@
 			return 0;
 		}
 		return master_spell_genre_record.m_spellStart;
+	}
+
+	/// <summary>
+	/// Turns ids relative to the genre's first id back into spell master ids. With a start of 100,
+	/// 3 becomes 103. The order is kept.
+	/// </summary>
+	private static List<int> GetMasterSpellIDArray(int spell_genre, List<int> spell_id_array)
+	{
+		int spell_id_start = GetSpellIdStart(spell_genre);
+		List<int> master_spell_id_array = new List<int>();
+		foreach (int spell_id in spell_id_array)
+		{
+			master_spell_id_array.Add(spell_id_start + spell_id);
+		}
+		return master_spell_id_array;
 	}
 
 
@@ -539,6 +616,30 @@
 			array_spell_id_each_level[level].Add(spell_id);
 		}
 		return array_spell_id_each_level;
+	}
+
+	/// <summary>
+	/// 指定した系統・レベルのスペルのうち, まだ習得していないスペルID配列を取得する
+	/// </summary>
+	private static List<int> GetUnlearnedSpellIDArray(bsNetCharaData chara_data, int spell_genre, int spell_level)
+	{
+		List<int> unlearned_spell_id_array = new List<int>();
+		// A genre without spells of this level gives an empty list, never null.
+		Dictionary<int, List<int>> array_spell_id_each_level = GetSpellIDEachLevelArray(spell_genre);
+		if (array_spell_id_each_level == null || !array_spell_id_each_level.ContainsKey(spell_level))
+		{
+			return unlearned_spell_id_array;
+		}
+
+		// Spells the character already knows are dropped, so only unlearned ones can be handed out.
+		foreach (int spell_id in array_spell_id_each_level[spell_level])
+		{
+			if (!chara_data.IsSpellLearning(spell_genre, spell_id))
+			{
+				unlearned_spell_id_array.Add(spell_id);
+			}
+		}
+		return unlearned_spell_id_array;
 	}
 
 	/// <summary>
@@ -626,6 +727,18 @@
 	/// </summary>
 	static public bool RelearningSpellLv1(ref bsNetCharaData chara_data, System.Collections.Generic.List<Table.MvTable_LevelUpSpellTable.ParamSeri> master_level_up_spell_record_array, int spell_genre_mage, int spell_genre_priest, int spell_genre_special_skill)
 	{
+		RelearningSpellLv1WithResult(ref chara_data, master_level_up_spell_record_array, spell_genre_mage, spell_genre_priest, spell_genre_special_skill);
+		// Returns true in every case, whether or not anything was learned.
+		return true;
+	}
+
+	/// <summary>
+	/// Lv.1のスキルを習得していなければ, キャラクターに割り振り, 増えた内容を返す.
+	/// MPが増えた系統がなければ空配列を返す.
+	/// </summary>
+	static public List<RelearningSpellResult> RelearningSpellLv1WithResult(ref bsNetCharaData chara_data, System.Collections.Generic.List<Table.MvTable_LevelUpSpellTable.ParamSeri> master_level_up_spell_record_array, int spell_genre_mage, int spell_genre_priest, int spell_genre_special_skill)
+	{
+		List<RelearningSpellResult> result_array = new List<RelearningSpellResult>();
 		// Rows for other jobs, and rows whose start level is above 1, are skipped, so only level-1
 		// spell lines for this job are handled.
 		foreach (Table.MvTable_LevelUpSpellTable.ParamSeri row in master_level_up_spell_record_array)
@@ -682,17 +795,10 @@
 			}
 
 			// スペルのMP積める場所＋辞書の初期化
-			if (!chara_data.ss_cnt_ary_key_genre_level.ContainsKey(genre))
-			{
-				chara_data.ss_cnt_ary_key_genre_level.Add(genre, new Dictionary<int, USER_DATA_RECORD_chara_spell_skill_count>());
-			}
-			if (!chara_data.ss_cnt_ary_key_genre_level[genre].ContainsKey(1))
-			{
-				chara_data.ss_cnt_ary_key_genre_level[genre].Add(1, new USER_DATA_RECORD_chara_spell_skill_count());
-			}
+			USER_DATA_RECORD_chara_spell_skill_count spell_count = GetOrAddSpellSkillCount(chara_data, genre, 1);
 
 			// MPの余分を算出する. 
-			int current_max = chara_data.ss_cnt_ary_key_genre_level[genre][1].count_max;
+			int current_max = spell_count.count_max;
 			// Only an increase is acted on. If the new level-1 MP is 3 and the stored maximum is
 			// 1, the difference is 2. Both current and maximum are set to 3, and up to 2 new
 			// spells are learned.
@@ -705,31 +811,19 @@
 			}
 
 			// Current MP is refilled to the new maximum, not just raised by the difference.
-			chara_data.ss_cnt_ary_key_genre_level[genre][1].count_cur = lv1_mp;
-			chara_data.ss_cnt_ary_key_genre_level[genre][1].count_max = lv1_mp;
+			spell_count.count_cur = lv1_mp;
+			spell_count.count_max = lv1_mp;
+
+			// The line is reported as soon as its MP is raised, so it also appears when no spell is
+			// left to learn.
+			RelearningSpellResult result = new RelearningSpellResult();
+			result.spell_genre = genre;
+			result.mp_before = current_max;
+			result.mp_after = lv1_mp;
+			result_array.Add(result);
 
 			// 指定された冒険者にまだ割り振られていないスペルIDを割りあてる
-			Dictionary<int, List<int>> array_spell_id_each_level = GetSpellIDEachLevelArray(genre);
-			if (array_spell_id_each_level == null || !array_spell_id_each_level.ContainsKey(1) || array_spell_id_each_level[1] == null)
-			{
-				continue;
-			}
-			List<int> can_set_lv1_spell_id_array = array_spell_id_each_level[1];
-
-			List<int> can_set_empty_lv1_spell_id_array = new List<int>();
-			// Spells the character already knows are dropped, so only unlearned level-1 spells can
-			// be handed out.
-			foreach (int spell_id in can_set_lv1_spell_id_array)
-			{
-				if (chara_data.IsSpellLearning(genre, spell_id))
-				{
-					continue;
-				}
-				else
-				{
-					can_set_empty_lv1_spell_id_array.Add(spell_id);
-				}
-			}
+			List<int> can_set_empty_lv1_spell_id_array = GetUnlearnedSpellIDArray(chara_data, genre, 1);
 
 			// ランダムソートしてから順番に差し込む
 			System.Random rnd = new System.Random();
@@ -740,11 +834,12 @@
 			int loop_count = Mathf.Min(can_set_empty_lv1_spell_id_array.Count, diff_mp);
 			for (int i = 0; i < loop_count; ++i)
 			{
-				chara_data.SetSpellLearning(genre, can_set_empty_lv1_spell_id_array[i], LocalUserData.DateNow());
-			}
-		}
-		// Returns true in every case, whether or not anything was learned.
-		return true;
+				int spell_id = can_set_empty_lv1_spell_id_array[i];
+				chara_data.SetSpellLearning(genre, spell_id, LocalUserData.DateNow());
+				result.learned_spell_id_list.Add(spell_id);
+			}
+		}
+		return result_array;
 	}
 
 
